The members of TeliumSerialStream that guard against disposal run a check as one statement and then go back to the port field in the next. The two steps are only tied by convention, and if another thread disposes the stream in between, the caller gets a null reference failure instead of a meaningful one. Disposal itself hides the same null test three levels deep. Please make the guarded members work on the very port that was checked, and make disposal read plainly. Behaviour after a completed disposal must stay as it is, including the exception raised.

The stream uses its port field for two things at once: it is the device that reads and writes go to, and its being null is the sign that the stream has been disposed. CheckDisposed tests for that null and throws ObjectDisposedException with the name "TeliumSerialStream". DevicePath, Read and Write each call it first and then name the field again to do their real work.

The awkward part is that the check returns nothing. A void guard followed by a fresh read of the field says "the field was fine a moment ago", and the reader has to trust that it still is. Nothing in the shape of the code ties the second read to the first, and a new member could easily name the field and leave out the call that should come before it.

It also has a real gap. Dispose sets the field to null, and a serial read can block, so it is plausible that one thread closes the stream while another is working with it; whether the program really does this still has to be checked in the callers. If the field is cleared after CheckDisposed returns and before port.Read is reached, the call goes through null and the caller sees a NullReferenceException, which says nothing about the stream having been closed.

So I want the check to hand back what it checked. A private method, GetPortOrThrow, copies the field into a local, tests the local, throws the same ObjectDisposedException if it is null and otherwise returns it. Each guarded member then becomes one expression: DevicePath returns GetPortOrThrow().PortName, and Read and Write call straight through the returned port. To reach the port by that route is to have passed the check, so there is no second step to forget in these members.

Take a stream built over a port named "COM3". Today DevicePath runs the check, reads the field again and gives "COM3"; with the new lines it gives "COM3" from the single returned reference. After a completed Dispose(true) the field is null, and both forms throw ObjectDisposedException carrying the object name "TeliumSerialStream". I keep that string literal as it is, so anything that logs or matches the exception gets the same text.

Now take Read(buffer, 0, 32) with the stream disposed from another thread just after the check. Today port is null by the time port.Read is evaluated, and the result is a NullReferenceException. With the new lines the local still refers to the SerialPort object, so the call reaches a port that has been closed, and SerialPort answers with its own InvalidOperationException for a port that is not open. A caller can already meet that outcome today, because Dispose closes the port before it clears the field. In the same window DevicePath would simply return the name, since PortName does not need an open port. This narrow window is the only thing a caller can notice.

I considered a lock around the check and the use, and I do not want it. Read can wait until a byte arrives or the timeout runs out, so holding a lock across it would make Dispose wait just as long, and closing the port is a natural way to get out of such a wait. A separate boolean flag beside the field is the other obvious choice, but it would give two pieces of state to keep in step, and the field would still have to become null, because code outside these members probably relies on it. Returning the checked reference needs neither.

Dispose has the same test in a harder place. The actual work sits inside a try, inside a null check, inside the disposing check, though the two outer conditions both mean "there is nothing to do here". I turn them into one early return, so what remains is the sequence that matters: dispose the port, swallow whatever that throws, clear the field. The order stays exactly so, with the field cleared after the port is disposed and also when disposing it fails. The base call still runs first in every case.

The cases through that early return are easy to go through. Dispose(false) leaves the port alone and the field set, as it does now. A second Dispose(true) finds the field null and returns after the base call, as it does now. The first Dispose(true) falls through to the try. The comment about swallowed exceptions stays with the statement it explains, only less deeply indented.

The comment at the top of the file names CheckDisposed as the method that tests the null, so it has to follow the new name and say that the tested port is what comes back. I stay with plain blocks and a local instead of a throw expression, because I do not know which language version the project compiles with, and the older syntax matches the style around it.

A test can pin most of this without a terminal attached, since a SerialPort object can be created from a name alone. It should expect DevicePath to return that name before disposal, and DevicePath, Read and Write to throw ObjectDisposedException with the same object name afterwards, and a second disposal to pass quietly. The class is internal, so the test project needs access to it, which has to be checked. The race itself cannot be reproduced reliably from outside, and I would rather let the single field read in GetPortOrThrow carry that guarantee than write a test that depends on timing.

@@ -2,7 +2,8 @@
  * Adapts a System.IO.Ports.SerialPort to TeliumStreamBase for serially attached terminals. Reads
  * and writes go straight to the port after a disposed check. The removal hooks are empty, so this
  * class never raises DeviceRemoved itself. Disposing disposes the port once and nulls the field,
- * and CheckDisposed tests that null afterwards.
+ * and GetPortOrThrow tests that null afterwards. It hands back the port it tested, so the members
+ * that check for disposal work on that same reference.
  */
 using System;
 using System.IO.Ports;
@@ -29,7 +30,7 @@
 
         public override string DevicePath
         {
-            get { CheckDisposed(); return port.PortName; }
+            get { return GetPortOrThrow().PortName; }
         }
 
         public override MsrLib.MsrDeviceTransport Transport
@@ -55,28 +56,31 @@
         {
             base.Dispose(disposing);
 
-            if (disposing)
+            if (!disposing || port == null)
             {
-                if (port != null)
-                {
-                    try
-                    {
-                        // Exceptions from disposing the port are swallowed, so disposal always
-                        // completes and the field is still cleared.
-                        port.Dispose();
-                    }
-                    catch { }
-                    port = null;
-                }
+                return;
             }
+
+            try
+            {
+                // Exceptions from disposing the port are swallowed, so disposal always
+                // completes and the field is still cleared.
+                port.Dispose();
+            }
+            catch { }
+            port = null;
         }
 
-        private void CheckDisposed()
+        // Returns the port, or throws if this stream has been disposed. The field is read only once,
+        // so the port handed back is always the one that was tested.
+        private SerialPort GetPortOrThrow()
         {
-            if (port == null)
+            SerialPort current = port;
+            if (current == null)
             {
                 throw new ObjectDisposedException("TeliumSerialStream");
             }
+            return current;
         }
         #endregion
 
@@ -89,16 +93,14 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            CheckDisposed();
             // SerialPort.Read blocks until at least one byte arrives or the port's ReadTimeout
             // elapses, and it may return fewer than count bytes.
-            return port.Read(buffer, offset, count);
+            return GetPortOrThrow().Read(buffer, offset, count);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            CheckDisposed();
-            port.Write(buffer, offset, count);
+            GetPortOrThrow().Write(buffer, offset, count);
         }
     }
 }
